Callers that delete media in the background have no way to learn how it ended. The call returns once the delete is queued, and nothing later says whether it finished, how many objects went, or what went wrong. A screen that removes a song can only guess when to refresh and cannot tell the user about a failure. Let a caller optionally ask to be told the outcome of a background delete, for a single object or a list, including failures and how far the delete got. Existing calls must behave exactly as they do now.

The asynchronous delete is fire and forget today. DeleteMediaObjectAsync wraps its object in a one-item ZMediaList and passes that to DeleteMediaListAsync, which hands it to the worker. The worker's DeleteMediaList posts a MediaListDeleteEvent and returns before any object is deleted, as its own comment says. From then on the caller holds nothing that is connected to the work.

The event is where the information gets lost. MediaListDeleteEvent carries the list and nothing else, so when HandleEvent picks it up it knows what to delete but not who cares about the result. It calls DeleteMediaListInternal and returns true. If the delete throws, the exception leaves HandleEvent on the worker's side and probably ends up in the context's event loop, where the code that asked for the delete cannot catch it.

That matters for the callers I know of. The community code, the library browser's mixlist item and the now-playing drawer all call DeleteMediaObjectAsync through Instance with a single argument. They are user-facing places, where it is useful to refresh after the delete has really happened, or to say that it has not. Those one-argument calls have to keep compiling and keep their present behaviour.

The natural shape is an optional callback that travels with the event. I add a second form of both asynchronous methods that takes a DeleteCompletedDelegate, and the existing forms forward to it with null. I prefer real overloads to an optional parameter because the one-argument signatures then stay in place for code that is already compiled against them.

OnLibraryChange is an alternative that the class seems to suggest, since its ChangeType has a Deleted value. It does not fit. It is a single static delegate that describes a change to one media object, so it cannot say that a particular request is finished, and it has no room for an exception. Using it for this would also alter what its present subscribers receive.

I also consider posting a completion event back to the context that asked. That would be kinder to user interface code, but it needs the caller to have a context with a handler registered for the new event, and I cannot assume that of every caller. So the callback runs on the worker's context, and the comment on the delegate says so plainly. A caller that touches its screen has to move over to its own context first.

The callback receives one DeleteResult with the list, a count and an error. Three loose parameters would work too, but the meaning of the count needs some explaining, and a field with its own comment is the right place for that. It uses public readonly fields set in a constructor, the same style as MediaListDeleteEvent. The constructor is internal, because only the library has reason to create one.

The count needs care because of how the transaction behaves. According to the comment on DeleteMediaListInternal, Commit sits in finally and runs even when a Delete throws. A failure halfway through therefore does not mean that nothing happened: the earlier objects have been deleted and a commit is attempted for them. Reporting zero together with an error would mislead. A plain return value does not help either, since it is lost when the method throws. That is why the counting form takes a ref int, which keeps its value when an exception passes through.

Take a list of three media objects where the second one's Delete throws and the commit goes through. Under the present lines the caller sees DeleteMediaListAsync return normally, and the exception later escapes from HandleEvent. With a callback under the new lines, the counter is raised after the first Delete and not after the second, the exception is caught, and the callback gets a DeletedCount of 1 with that exception in Error. The third object is never reached, just as now.

For the ordinary case, take one song passed to DeleteMediaObjectAsync. Today it is deleted at some later moment and nobody hears of it. With a callback, the result holds the one-item list, a DeletedCount of 1 and a null Error. An empty list gives 0 and a null Error, so zero alone is not a sign of failure. Items that are not ZMediaObject are skipped as before and are not counted, so a count below the list's length is not one either.

The count stands for Delete calls that returned, not for rows known to be stored. If every Delete succeeds and Commit then throws, the count is the full number and Error holds the commit failure. If a Delete and the Commit both throw, the exception from finally replaces the first one, so Error is the later of the two. I leave that order alone, because changing when Commit runs is a separate decision, and the comment on DeletedCount tells the reader to look at Error as well.

In HandleEvent the catch must not change anything for callers that did not ask. When the event has no callback, the handler rethrows with a bare throw, so the same exception goes on with its stack trace. Only when there is a callback is the exception handed over instead, and the handler then returns true. Instance is read inside the try, so a delete handled after Instance has been cleared also reaches the callback as an error.

The callback itself is called after the try block. Inside it, an exception thrown by the callback would be caught and taken for a failed delete. Outside it, a faulty callback raises its own exception from the handler, and the callback runs at most once per event. DeleteMediaListInternal keeps its one-argument form and forwards with a throwaway counter, so the direct call for synchronous deletes goes through the same loop with the same exceptions.

Tests should pin down the success case with its count and null error, a list with a failing object in the middle that yields a partial count and the exception, and a list containing an item that is not a ZMediaObject. One more should check that a delete without a callback still lets its exception out of the handler. It is also worth asserting that the callback runs exactly once and that the list it gets is the one that was posted, since callers may use it to tell several pending deletes apart.

@@ -194,6 +194,17 @@
 		/// </summary>
 		internal void DeleteMediaListInternal(ZMediaList mediaList)
 		{
+			int deletedCount = 0;
+			DeleteMediaListInternal(mediaList, ref deletedCount);
+		}
+
+		/// <summary>
+		/// Runs the transactional delete and raises deletedCount by one each time a Delete returns.
+		/// It is a ref argument rather than a return value so that the caller still sees how far
+		/// the list got when an exception ends the delete early.
+		/// </summary>
+		private void DeleteMediaListInternal(ZMediaList mediaList, ref int deletedCount)
+		{
 			ZMediaListIterator iterator = mediaList.NewIterator();
 			try
 			{
@@ -204,6 +215,7 @@
 					if (mediaObject != null)
 					{
 						mediaObject.Delete();
+						deletedCount++;
 					}
 				}
 			}
@@ -216,9 +228,12 @@
 		sealed class MediaListDeleteEvent : ZEvent
 		{
 			public readonly ZMediaList MediaList;
-			public MediaListDeleteEvent(ZMediaList mediaList)
+			// Null when the caller did not ask to be told the outcome.
+			public readonly DeleteCompletedDelegate OnCompleted;
+			public MediaListDeleteEvent(ZMediaList mediaList, DeleteCompletedDelegate onCompleted)
 			{
 				this.MediaList = mediaList;
+				this.OnCompleted = onCompleted;
 			}
 		}
 
@@ -241,11 +256,11 @@
 				ctx.Start();
 			}
 			
-			internal void DeleteMediaList(ZMediaList mediaList)
+			internal void DeleteMediaList(ZMediaList mediaList, DeleteCompletedDelegate onCompleted)
 			{
 				// Posting queues the delete on the worker's context, so this returns before any
 				// object is deleted.
-				Context.PostEvent(new MediaListDeleteEvent(mediaList));
+				Context.PostEvent(new MediaListDeleteEvent(mediaList, onCompleted));
 			}
 			
 			public override void Start(params object[] args)
@@ -258,27 +273,86 @@
 			/// <summary>
 			/// The delete goes through ZMediaLibrary.Instance, not through the library that created
 			/// this worker, so Instance must still be set when the event is handled. Every event
-			/// yields true.
+			/// yields true. If the event carries a callback, the outcome is passed to it here, on the
+			/// worker's context, and a failed delete is reported there instead of being thrown.
 			/// </summary>
 			public bool HandleEvent(ZEvent evt)
 			{
 				MediaListDeleteEvent mle = evt as MediaListDeleteEvent;
 				if (mle != null)
 				{
-					ZMediaLibrary.Instance.DeleteMediaListInternal(mle.MediaList);
+					int deletedCount = 0;
+					Exception error = null;
+					try
+					{
+						ZMediaLibrary.Instance.DeleteMediaListInternal(mle.MediaList, ref deletedCount);
+					}
+					catch (Exception e)
+					{
+						// With nobody to tell, the failure leaves the handler as an exception.
+						if (mle.OnCompleted == null)
+						{
+							throw;
+						}
+						error = e;
+					}
+					// Called outside the try, so an exception from the callback itself is not taken
+					// for a failed delete.
+					if (mle.OnCompleted != null)
+					{
+						mle.OnCompleted(new DeleteResult(mle.MediaList, deletedCount, error));
+					}
 				}
 				return true;
 			}
 		}
 		private MediaLibraryWorker worker;
 
+		/// <summary>
+		/// The outcome of one asynchronous delete.
+		/// </summary>
+		public sealed class DeleteResult
+		{
+			/// <summary>
+			/// The list that was posted. A single object arrives in a one-item list.
+			/// </summary>
+			public readonly ZMediaList MediaList;
+			/// <summary>
+			/// How many objects had their Delete return. After a failure this can be more than zero,
+			/// and it does not show whether Commit succeeded, so check Error as well.
+			/// </summary>
+			public readonly int DeletedCount;
+			/// <summary>
+			/// Null when the delete and its commit went through, otherwise the exception thrown.
+			/// </summary>
+			public readonly Exception Error;
+
+			internal DeleteResult(ZMediaList mediaList, int deletedCount, Exception error)
+			{
+				this.MediaList = mediaList;
+				this.DeletedCount = deletedCount;
+				this.Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Called once an asynchronous delete has ended. It runs on the worker's context, not on
+		/// the context that asked for the delete.
+		/// </summary>
+		public delegate void DeleteCompletedDelegate(DeleteResult result);
+
 		public void DeleteMediaObjectAsync(ZMediaObject mediaObject)
+		{
+			DeleteMediaObjectAsync(mediaObject, null);
+		}
+
+		public void DeleteMediaObjectAsync(ZMediaObject mediaObject, DeleteCompletedDelegate onCompleted)
 		{
 			// A single object is wrapped in a new one-item list so it takes the same transactional
 			// path as a list delete.
 			ZMediaList ml = new ZMediaList();
 			ml.Add(mediaObject);
-			DeleteMediaListAsync(ml);
+			DeleteMediaListAsync(ml, onCompleted);
 		}
 
 		public void DeleteMediaListSync(ZMediaList mediaList)
@@ -288,7 +362,12 @@
 
 		public void DeleteMediaListAsync(ZMediaList mediaList)
 		{
-			worker.DeleteMediaList(mediaList);
+			DeleteMediaListAsync(mediaList, null);
+		}
+
+		public void DeleteMediaListAsync(ZMediaList mediaList, DeleteCompletedDelegate onCompleted)
+		{
+			worker.DeleteMediaList(mediaList, onCompleted);
 		}
 		
 		[DllImport("__Internal")]
